Schematic arcs give no diagnostic help. The object dump says nothing at all about an arc, and an arc whose start and end lie at different distances from its center loads without a word, though no circle fits it. The dump should describe an arc's stored and placed geometry, and loading such an arc should leave a trace message. What gets loaded must stay the same.

`DumpObject` has an empty body, so whoever dumps an arc gets nothing back from it. On the loading side, `DeSerialize` parses the coordinates one by one and hands three points straight to the `Geom.Arc` constructor, then returns true. The start, end and center are read independently, so nothing here guarantees that they describe a circle. If one value is wrong, the arc probably draws or picks oddly later, and there is no hint that the file was the cause.

The useful check for an arc is the radius seen from each end. Take mils with the center at (0, 0), the start at (100, 0) and the end at (0, 150). At present that loads silently and the dump adds no text. With the check, the radii come out as 100 and 150, the 50 mil difference is traced along with the arc's name and its points, and the arc is still built from the same three points. With the end at (0, 100) both radii are 100 and nothing is traced.

I trace instead of throwing or returning false, because a drawing that opens today has to keep opening, and `SchPage` and `SchSymbol` both call `DeSerialize` without looking at its result. Correcting the end point is also out, since that would quietly alter someone's drawing. I run the check on the parsed points before the arc is built, so the message reports what the file says even if the constructor adjusts anything. `System.Diagnostics.Trace` comes with the platform and needs no new dependency.

Coordinates are integers, so two honest radii can differ slightly through rounding, and an exact comparison would be noisy. I allow one mil, taken as a parsed inch divided by 1000. Parsing a whole "1" avoids a decimal separator, which could be read differently under another culture. An end at (0, 100.4) against a radius of 100 therefore stays quiet. The radius is computed in doubles, so squaring large coordinates cannot overflow.

For the dump I write both the local and the world arc, because a wrong placement and wrong stored data look alike on screen, and seeing the two together separates them. The same formatting helper serves the trace message, so the two read alike. It uses mils throughout instead of the controller's current units, which keeps dumps comparable and means the dump needs no active controller. Code that collects dumps will now receive three lines per arc; I still have to check that nothing relies on arcs being silent. A test should pin down that the 100/150 arc loads with its coordinates intact and emits one message, that the 100/100 and 100/100.4 arcs emit none, and that a dump carries the name plus a local and a world line.

@@ -199,7 +199,19 @@
          int ye = UnitFuncs.Parse((string)elem.Attribute("EndY"), Geom.Units.In);
          int cx = UnitFuncs.Parse((string)elem.Attribute("CenterX"), Geom.Units.In);
          int cy = UnitFuncs.Parse((string)elem.Attribute("CenterY"), Geom.Units.In);
-         _arc = new Geom.Arc(new Geom.Pnt(x, y), new Geom.Pnt(xe, ye), new Geom.Pnt(cx, cy));
+         Geom.Pnt start = new Geom.Pnt(x, y);
+         Geom.Pnt end = new Geom.Pnt(xe, ye);
+         Geom.Pnt center = new Geom.Pnt(cx, cy);
+
+         // Both ends should be equally far from the center. A difference of more than one mil is
+         // beyond rounding, so it is reported, but the arc is still loaded as it was read.
+         int tolerance = UnitFuncs.Parse("1", Geom.Units.In) / 1000;
+         if (Math.Abs(RadiusAt(center, start) - RadiusAt(center, end)) > tolerance)
+         {
+            System.Diagnostics.Trace.WriteLine("SchArc " + Name + ": start and end radius differ: "
+                     + DescribeArc(start, end, center));
+         }
+         _arc = new Geom.Arc(start, end, center);
          return true;
       }
 
@@ -216,6 +228,33 @@
 
       public override void DumpObject(StringBuilder sb)
       {
+         // Fetched once, since each Arc access builds and transforms a new world arc.
+         Geom.Arc world = Arc;
+
+         sb.AppendLine("SchArc: " + Name);
+         sb.AppendLine("  Local: " + DescribeArc(_arc.Start, _arc.End, _arc.Center));
+         sb.AppendLine("  World: " + DescribeArc(world.Start, world.End, world.Center));
+      }
+
+      static int RadiusAt(Geom.Pnt center, Geom.Pnt p)
+      {
+         double dx = (double)p.X - center.X;
+         double dy = (double)p.Y - center.Y;
+         return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+      }
+
+      /// <summary>
+      /// Diagnostic text in mils. The radius is given at both ends so that a mismatch shows.
+      /// </summary>
+      static string DescribeArc(Geom.Pnt start, Geom.Pnt end, Geom.Pnt center)
+      {
+         Units u = Units.Mil;
+
+         return "Start (" + UnitFuncs.ToString(start.X, u) + ", " + UnitFuncs.ToString(start.Y, u)
+            + ") End (" + UnitFuncs.ToString(end.X, u) + ", " + UnitFuncs.ToString(end.Y, u)
+            + ") Center (" + UnitFuncs.ToString(center.X, u) + ", " + UnitFuncs.ToString(center.Y, u)
+            + ") Radius " + UnitFuncs.ToString(RadiusAt(center, start), u)
+            + " / " + UnitFuncs.ToString(RadiusAt(center, end), u);
       }
 
       public override void GetToolTipInfo(List<string> strList)
